The entity tree can only preselect one entity: the part's current entity, and only on the first request. A hosting control has no way to point the tree at a different entity, for example after it resets a form or restores a saved choice. It also cannot ask whether a given entity appears in the tree, or clear the selection. We want a supported way to select an entity by its CLR full type name, with its ancestors expanded so it is visible. This should work before or after the tree is filled, and it should also allow clearing the selection.

Today the only place that decides which node is selected is `AddEntityNode`. The project descriptor probably calls it from `FillEntities` while `OnInit` builds the tree. Each added child is compared with `EntityPart.EntityClrFullTypeName`. If the names are equal and the request is not a postback, the child is selected and `EnsureHierarchyExpanded` opens its ancestors. Every other child gets `Selected = false`. That rule has no input except the part's own current entity, so the owner of the control cannot influence it.

The hosting grid control creates the tree, assigns `EntityPart`, and later reads `EntityClrFullTypeName` to learn the user's choice. That is a one-way street. If the host knows which entity should be shown, say from a stored setting or after a reset, it has to reach into the `Nodes` collection and walk it itself before it can call `EnsureHierarchyExpanded`. Nothing in the class helps it find the node for a type name.

So the feature has two parts. One is a lookup from a CLR full type name to the tree node that represents it. The other is a selection call that uses that lookup, selects the node and expands its hierarchy. Both have to respect the way this control works: view state is off, and the tree is rebuilt in `OnInit` on every request.

That rebuild is why a plain "find and select" is not enough. If the host calls before `OnInit` has filled the tree, there is nothing to find yet, and the later fill would apply the old preselection rule anyway. So I record the request in two private fields: a flag that says a request was made, and the requested name. `AddEntityNode` checks the flag first. When a request exists, a child is selected exactly when its name equals the requested one. Otherwise the existing rule applies unchanged, with the same `EntityPart != null`, name-equality and `!Page.IsPostBack` conditions in the same order. That keeps `Page.IsPostBack` from being touched when `EntityPart` is null, just as the short-circuit does now. The old comment about first-request preselection becomes incomplete, so I extend it to say that a requested entity takes precedence.

When the call comes after the tree is filled, the search runs immediately. `SelectEntity` stores the request and then looks up the node. If the node is found, it sets `Selected = true`, calls `EnsureHierarchyExpanded`, and returns true. If nothing matches, it clears any current selection and returns false. Clearing is deliberate. It matches what `AddEntityNode` would do on a later fill for a name that is not present, because every child would then get `Selected = false`. The host therefore sees the same state whichever order things happen in.

A null or empty argument means "clear the selection". I normalise empty to null, so the pending-request branch in `AddEntityNode` can rely on `value != null && value == requested`. For a null request, that expression is false for every child, so the whole tree comes out unselected. Without the `value != null` guard, a node whose helper returns null, perhaps a grouping node, would compare equal to a null request and be selected, which is wrong.

The lookup is a public `FindEntityNode(string)` that returns null for a null or empty name. It delegates to a private static recursive overload over a `TreeNodeCollection`. The recursion visits each node in order, compares the existing static `GetEntityClrFullTypeName(node)` with the wanted name, and then descends into `ChildNodes`. It returns the first match in document order. Reusing the existing helper means the lookup compares names the same way the preselection in `AddEntityNode` does, rather than comparing raw `Value` strings, which could differ from the CLR name. The static `EntityPart.GetEntityClrFullTypeName` probably handles any node value, including values on grouping nodes, since `AddEntityNode` already calls it on every child. That still has to be checked against the project descriptors that build non-entity nodes.

I considered exposing a settable `EntityClrFullTypeName`, since the getter is already there. A setter would be a natural counterpart, but it could not report whether the entity exists, and a null assignment would be an odd way to say "clear". A method with a boolean result is clearer, and it leaves the existing getter exactly as the grid control uses it. Both new public methods are virtual, like `AddEntityNode` and `GetWebResourceUrl`, so derived trees can refine the behaviour.

Here is an example. Suppose the tree holds a root "Sales" with children "Acme.Order" and "Acme.Invoice", and the current entity is "Acme.Order" on a first request. Today and after the change without any call, "Acme.Order" ends up selected and "Sales" expanded. If the host calls `SelectEntity("Acme.Invoice")` after `OnInit`, the new code finds that node, selects it (which replaces the selection of "Acme.Order"), keeps "Sales" expanded, and returns true. `SelectEntity("Acme.Missing")` instead clears the selection, so `EntityClrFullTypeName` then returns null, and the call returns false.

If the same request is made before the fill, `SelectEntity` returns false because `Nodes` is empty. During `OnInit`, `AddEntityNode` then selects "Acme.Invoice" and deselects "Acme.Order", even on a first request where the old rule would have preferred "Acme.Order". On a postback, the TreeView probably restores the user's posted selection after `OnInit`. A host that wants to override that should call `SelectEntity` during `Load` or later, which takes the immediate path.

Tests should pin down several cases. First, the unrequested behaviour is identical to today, both on a first request and on a postback. Second, a request made before filling wins over the current entity. Third, a request made after filling selects the node and expands every ancestor, with a node at least two levels deep to exercise the recursion. Fourth, an unknown name and a null or empty name both leave no node selected. Finally, `FindEntityNode` returns null for null and empty input and returns the first matching node when the tree is nested.

@@ -22,6 +22,9 @@
         }
 
         public EntityPart EntityPart { get; set; }
+
+        private bool _hasRequestedEntity;
+        private string _requestedEntityClrFullTypeName;
 
         public string EntityClrFullTypeName
         {
@@ -70,9 +73,16 @@
             parent.ChildNodes.Add(child);
             string value = GetEntityClrFullTypeName(child);
 
-            // The current entity is only preselected on the first request; on postback the user's
+            // An entity requested through SelectEntity wins over the current entity. Otherwise the
+            // current entity is only preselected on the first request; on postback the user's
             // own choice is kept.
-            if (EntityPart != null && value == EntityPart.EntityClrFullTypeName && !Page.IsPostBack)
+            bool select;
+            if (_hasRequestedEntity)
+                select = value != null && value == _requestedEntityClrFullTypeName;
+            else
+                select = EntityPart != null && value == EntityPart.EntityClrFullTypeName && !Page.IsPostBack;
+
+            if (select)
             {
                 child.Selected = true;
                 EnsureHierarchyExpanded(child);
@@ -81,6 +91,62 @@
             {
                 child.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the entity with the given CLR full type name and expands its ancestors.
+        /// Passing null or an empty string clears the selection. When called before the tree is
+        /// filled, the request is applied as the entity nodes are added.
+        /// </summary>
+        /// <param name="entityClrFullTypeName">The CLR full type name of the entity to select.</param>
+        /// <returns>true if a matching node was found and selected; otherwise false.</returns>
+        public virtual bool SelectEntity(string entityClrFullTypeName)
+        {
+            if (string.IsNullOrEmpty(entityClrFullTypeName))
+                entityClrFullTypeName = null;
+
+            _hasRequestedEntity = true;
+            _requestedEntityClrFullTypeName = entityClrFullTypeName;
+
+            TreeNode node = FindEntityNode(entityClrFullTypeName);
+            if (node == null)
+            {
+                if (SelectedNode != null)
+                    SelectedNode.Selected = false;
+                return false;
+            }
+
+            node.Selected = true;
+            EnsureHierarchyExpanded(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the node that represents the entity with the given CLR full type name.
+        /// </summary>
+        /// <param name="entityClrFullTypeName">The CLR full type name of the entity.</param>
+        /// <returns>The matching <see cref="TreeNode"/>, or null when there is none.</returns>
+        public virtual TreeNode FindEntityNode(string entityClrFullTypeName)
+        {
+            if (string.IsNullOrEmpty(entityClrFullTypeName))
+                return null;
+
+            return FindEntityNode(Nodes, entityClrFullTypeName);
+        }
+
+        private static TreeNode FindEntityNode(TreeNodeCollection nodes, string entityClrFullTypeName)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetEntityClrFullTypeName(node) == entityClrFullTypeName)
+                    return node;
+
+                TreeNode found = FindEntityNode(node.ChildNodes, entityClrFullTypeName);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         /// <summary>
